The side-picking offset preview only draws the grey offset copies. It never shows how the new edge connects back to the picked curves. The jig already takes an end-line option, and the side-picking command turns it on, but the option has no effect today.

When the option is on, the preview should close each open end of the selection with a grey line from the original end point to the matching end of its offset copy. Where two selected curves meet end to end and share one side, no line should be drawn across the joint. Closed curves need no end lines.

Today, once the cursor is at least 0.001 away from the nearest curve, WorldDraw works out a distance and then draws grey copies. With one shared side, every curve is offset by the same signed distance. With individual sides, each curve keeps whichever of its two offsets MinDist reports as closer to the cursor. In both branches the only thing drawn is the offset curve itself, with ColorIndex 8. The constructor stores _endline in EndLine, and OffsetGetPoint passes true for it, but WorldDraw never reads the field. The option is accepted and ignored.

For offsetting a set of curves, what the user usually needs to see is the strip the new edge will bound. Two parallel lines read well enough. A chain of curves or an arc offset by a small distance is harder to read, because nothing ties the grey copy back to the original ends. So EndLine should mean this: draw a line from each open end of a source curve to the matching end of its offset copy.

I want the drawing shared by both branches, so I am moving it into one helper that takes the geometry, the source curve and the offset curve. The helper returns at once if the offset is null, which matches the null checks both branches already do before drawing. It then sets ColorIndex to 8 and draws the offset, exactly as now, and adds the end lines only when EndLine is set. This way the shared-side loop and the individual loop each shrink to a single call. The two branches cannot drift apart in colour or in how they treat ends. The other way, repeating the end-line logic inside each branch, would mean two copies of the end matching and the joint test.

The helper must know which end of the offset matches which end of the source. An offset usually keeps the direction of its source, but I would rather not depend on that for every curve type. I compare two pairings. One joins start to start and end to end. The other joins start to end and end to start. I keep whichever has the smaller total length. For a normal offset the straight pairing wins by a wide margin. If a copy comes back reversed, the crossed pairing wins, and the lines still join the near ends instead of crossing the strip.

Closed curves have no open ends, so the helper draws no end lines when either the source or the offset reports Closed. A polyline can also end where it starts without having its Closed flag set. For that case I also treat a source whose StartPoint and EndPoint lie within 0.001 of each other as closed. The 0.001 value is the same tolerance WorldDraw already uses to decide the cursor is on the curve. Without this check, both end lines would start from the same point and fan out oddly.

The harder case is a chain. Suppose the selection is two lines joined end to end: A from (0,0) to (10,0), and B from (10,0) to (10,10). If an end line were drawn at every curve end, the corner (10,0) would get two lines, one to each offset copy. Both would cut across the strip at the joint, which is clutter and not a boundary. So I skip an end when another open curve in IncreaseEnts has its start or end point within 0.001 of it. The effect is that an end interior to the chain gets no line, and only the chain's real outer ends get closed.

The joint check applies only in shared-side mode. There, every curve uses the same signed distance, and adjacent offsets end near each other at the joint. A connector there adds nothing. In individual mode two neighbours can go to opposite sides, and the joint is then a real open end of each strip. So the check returns false when individual is set, and every open end gets its line. OffsetGetPoint builds the jig with individual false, so the joint rule is what users of that command see.

Here is the L example with the shared side. Suppose the cursor sits at (5,2). Dists.Nearest gives A, dist is 2, and the sign comparison keeps the copies on the cursor's side. Say A's copy lands on (0,2)-(10,2) and B's copy on (8,0)-(8,10); the exact place of B's copy depends on its direction, as the existing comment notes. Today the preview shows just those two grey segments. With the change, it also shows a grey line from (0,0) to (0,2) and one from (10,10) to (8,10). Nothing is drawn at (10,0), because each line finds the other's end point there.

Now take a single open arc in individual mode. The arc has no neighbours, so both ends get connectors. The connectors run to the ends of whichever offset was closer to the cursor, so the preview closes the ring segment on the cursor's side. In the on-curve case, dist below 0.001, nothing changes: that branch still draws only the unmodified clones and returns before any offset is computed.

The end line itself is a new Line between the two points, coloured 8 and passed to geo.Draw. If the two points are closer than 0.001 I skip it, since a zero-length line adds nothing. I do not wrap it in a using block. The offset copies in this method are not disposed either, and I am keeping the helper in step with that.

Nothing outside the preview changes. OffsetGetPoint still returns the drag status and only writes pt on OK. Sampler still reads moptions as before. The base point and rubber-band setup stay above the new calls. Exceptions still fall into the existing empty catch and the frame still returns true. In the shared-side loop, the (Curve) cast still throws for a non-curve entity, as it does today, and that stays caught.

I am also updating the comments that describe what WorldDraw draws. The file header, the EndLine field and the call site in OffsetGetPoint should say that end lines close the open ends, so nobody reads the flag as dead.

A test should check the L chain with the shared side: exactly two end lines, none at the joint. It should check a lone open line: two end lines whose lengths equal the offset distance. It should check a closed polyline and a polyline whose start and end coincide: no end lines. It should check individual mode on the L chain: connectors at the joint as well. And it should check that with EndLine false the drawn entities are the offsets alone, as today.

@@ -4,7 +4,10 @@
  * on success. During the drag, Sampler stores the cursor point. WorldDraw finds the curve
  * Dists.Nearest gives for that point and measures the offset distance from it. It then draws
  * either the unmodified clones or grey offset copies, using one shared side or each curve's own
- * side, and moves the rubber-band base point onto the curve for the next sample.
+ * side, and moves the rubber-band base point onto the curve for the next sample. When EndLine is
+ * set, each open end of the selection is closed with a grey line from the source end point to the
+ * matching end of its offset copy; ends where two curves of the set meet are skipped when one
+ * shared side is used.
  */
 using System.Windows;
 
@@ -30,6 +33,11 @@
         /// each curve chooses its own side.
         /// </summary>
         bool individual;
+        /// <summary>
+        /// When true, the preview joins each open end of a source curve to the matching end of its
+        /// offset copy with a grey line. Closed curves get no end lines, and with one shared side an
+        /// end touching another curve of the set is treated as a joint and left open.
+        /// </summary>
         bool EndLine;
 
         public static PromptStatus OffsetGetPoint(DBObjectCollection objs, ref Point3d pt, bool vie = true)
@@ -39,6 +47,7 @@
             // Lets the user answer with Enter instead of a point; any status other than OK is
             // passed back to the caller.
             offsetptopt.AllowNone = true;
+            // One shared side, with end lines closing the open ends of the selection in the preview.
             var jigoffsetpt = new JigOffsetGetPoint(objs, JigUtilities.ToJPPO(offsetptopt), false, true);
             var offsetptres = curEd.Drag(jigoffsetpt);
             if (offsetptres.Status == PromptStatus.OK)
@@ -104,12 +113,8 @@
                         // relative to each curve's direction, not to the cursor.
                         foreach (var ob in IncreaseEnts)
                         {
-                            var foc = ((Curve)ob).GetFirstOffsetCurve(dist);
-                            if (foc != null)
-                            {
-                                foc.ColorIndex = 8;
-                                geo.Draw(foc as Drawable);
-                            }
+                            Curve curve = (Curve)ob;
+                            DrawOffset(geo, curve, curve.GetFirstOffsetCurve(dist));
                         }
                     }
                 }
@@ -127,11 +132,7 @@
                         Curve ucaigiday = firstoffsetmoes;
                         if (firstoffsetles.MinDist(dragPoint) < firstoffsetmoes.MinDist(dragPoint))
                             ucaigiday = firstoffsetles;
-                        if (ucaigiday != null)
-                        {
-                            ucaigiday.ColorIndex = 8;
-                            geo.Draw(ucaigiday);
-                        }
+                        DrawOffset(geo, curve, ucaigiday);
                     }
                 }
             }
@@ -142,6 +143,68 @@
             // This is also reached after an exception in the preview is caught, so the frame ends
             // without an error reaching the drag.
             return true;
+        }
+
+        /// <summary>
+        /// Draws one offset copy in grey and, when EndLine is set, the lines that close its open
+        /// ends back to the source curve.
+        /// </summary>
+        void DrawOffset(WorldGeometry geo, Curve source, Curve offset)
+        {
+            if (offset == null)
+                return;
+            offset.ColorIndex = 8;
+            geo.Draw(offset);
+            if (!EndLine || source == null || source.Closed || offset.Closed)
+                return;
+            Point3d sstart = source.StartPoint;
+            Point3d send = source.EndPoint;
+            // A curve whose ends meet has no open end even without the Closed flag.
+            if (sstart.DistanceTo(send) < 0.001)
+                return;
+            Point3d ostart = offset.StartPoint;
+            Point3d oend = offset.EndPoint;
+            // The offset may run the other way, so each source end is joined to the nearer end of
+            // the offset copy.
+            if (sstart.DistanceTo(oend) + send.DistanceTo(ostart) <
+                sstart.DistanceTo(ostart) + send.DistanceTo(oend))
+            {
+                Point3d tmp = ostart;
+                ostart = oend;
+                oend = tmp;
+            }
+            if (!IsSharedEnd(source, sstart))
+                DrawEndLine(geo, sstart, ostart);
+            if (!IsSharedEnd(source, send))
+                DrawEndLine(geo, send, oend);
+        }
+
+        /// <summary>
+        /// With one shared side, an end point that another open curve of the set starts or ends on
+        /// is a joint of the chain and gets no end line. With individual sides every end is open.
+        /// </summary>
+        bool IsSharedEnd(Curve self, Point3d pt)
+        {
+            if (individual)
+                return false;
+            foreach (DBObject ob in IncreaseEnts)
+            {
+                Curve other = ob as Curve;
+                if (other == null || ReferenceEquals(other, self) || other.Closed)
+                    continue;
+                if (other.StartPoint.DistanceTo(pt) < 0.001 || other.EndPoint.DistanceTo(pt) < 0.001)
+                    return true;
+            }
+            return false;
+        }
+
+        static void DrawEndLine(WorldGeometry geo, Point3d from, Point3d to)
+        {
+            if (from.DistanceTo(to) < 0.001)
+                return;
+            Line endline = new Line(from, to);
+            endline.ColorIndex = 8;
+            geo.Draw(endline);
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
